The value texts for pressure, volume and their product come out as unbroken digits, for example "25000 L" or "PSxV=400000". In a printed report such numbers are easy to misread by a factor of ten, and for a pressure rating that matters. Reports and pages should be able to show these values with the thousands set apart, in a way that cannot be mistaken for a decimal separator whatever the regional settings of the machine. Nominal sizes of pipes are designations and must stay unbroken. The existing texts must stay exactly as they are for everything that uses them today.

PressureString, VolumeString and PSVString each call plain ToString() on the number and put a unit or a prefix around it. Plain ToString() never groups digits, so a volume of 25000 gives "25000 L" and a product of 400000 gives "PSxV=400000". The product is the worst case, because multiplying pressure by volume quickly yields six digits or more, and the reader has to count them. Today a report has no readable form to bind to, short of formatting the raw number itself and repeating the unit and the pipe distinction.

I do not want to change what the three existing properties return. Tests compare them literally, with values such as "PSxV=2000", "PSxDN=1000" and "100 DN", and report templates are probably laid out around them too. So the grouped form has to be something a report chooses. The choice is between a switch on the equipment object that alters the existing texts, and separate read-only properties beside them. I take the second: PressureStringGrouped, VolumeStringGrouped and PSVStringGrouped.

A switch would be one more piece of settable state on an object that represents a piece of equipment, although it only concerns how a report looks. Flipping it would also have to announce a change for three computed texts that are not the property being set, or a bound page would keep showing the old form. With separate getters the template decides by what it binds, two reports can show the same equipment differently, and nothing has to be stored or reset.

The separator needs some care. The obvious format, the current culture's own grouping, gives "25.000 L" on a German machine and "25,000 L" on an English one. In a German text the second reads as twenty-five litres with three decimals, which is worse than no grouping at all. I therefore group with a no-break space: it cannot be taken for a decimal separator in either language, and it does not let a number wrap in the middle of a table cell. The decimal separator still comes from the current culture, as it does with plain ToString(), so both forms of a value agree on that point. The helper clones the current number format before setting the separator, because the shared instance must not be altered.

Pipes are the exception. VolumeString gives "80 DN" for them, and a DN value names a size and is not a quantity to be counted, so "1 000 DN" would look wrong. VolumeStringGrouped therefore returns VolumeString as it stands when isPipe is true, and groups only the litres. The product PSxDN is a computed number like PSxV, so it is grouped for pipes as well, with the same prefix as before.

With 25000 litres, VolumeString still gives "25000 L" and VolumeStringGrouped gives "25 000 L", the gap being U+00A0. With a product of 400000, PSVString stays "PSxV=400000" and the grouped text is "PSxV=400 000". A pipe of nominal size 1000 gives "1000 DN" in both. Values below a thousand look the same either way: 16 bar is "16 bar" in both. Fractions survive too, because the format keeps up to ten decimals and drops trailing zeros, so half a litre appears as "0,5 L" under German settings.

The helper takes its value as object and passes it through string.Format, so one method serves all three numbers whatever numeric type each has. The boxing does not matter for texts built when a report is rendered. One thing remains to be checked: if the setters of the numbers announce changes for the existing texts by name, a page that stays open while values are edited needs the grouped names announced there as well. A report rendered once is not affected.

Tests should pin the grouped volume and product with the no-break space written as an escape, since an ordinary space looks identical in a failing assertion. They should also cover the pipe of size 1000 staying unbroken while its product is grouped, a value under a thousand, and a fraction under both a German and an English culture. The existing assertions on the three plain texts stay as they are and guard the promise that nothing changes for present users.

@@ -4,6 +4,7 @@
  * the table heading and the footer.
  */
 using System;
+using System.Globalization;
 using BetrSichV2015.Core.Model;
 using static ALRILINGlobal.Enums;
 
@@ -31,11 +32,28 @@
         }
 
         /// <summary>
+        /// The pressure with its thousands set apart, for example "1 000 bar".
+        /// </summary>
+        public string PressureStringGrouped
+        {
+            get { return groupThousands(P) + " bar"; }
+        }
+
+        /// <summary>
         /// Pipes are rated by nominal size, everything else by volume: "25000 L" or "80 DN".
         /// </summary>
         public string VolumeString
         {
             get { return isPipe ? DN.ToString() + " DN" : V.ToString() + " L"; }
+        }
+
+        /// <summary>
+        /// The volume with its thousands set apart, for example "25 000 L". A nominal size is a
+        /// designation and stays unbroken: "1000 DN".
+        /// </summary>
+        public string VolumeStringGrouped
+        {
+            get { return isPipe ? VolumeString : groupThousands(V) + " L"; }
         }
 
         /// <summary>
@@ -52,6 +70,25 @@
         public string PSVString
         {
             get { return (isPipe ? "PSxDN=" : "PSxV=") + PSV.ToString(); }
+        }
+
+        /// <summary>
+        /// The product with its thousands set apart, for example "PSxV=400 000".
+        /// </summary>
+        public string PSVStringGrouped
+        {
+            get { return (isPipe ? "PSxDN=" : "PSxV=") + groupThousands(PSV); }
+        }
+
+        /// <summary>
+        /// Groups with a no-break space: a dot or comma could be read as the decimal separator
+        /// when the culture of the machine does not match the language of the report.
+        /// </summary>
+        private static string groupThousands(object value)
+        {
+            NumberFormatInfo format = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+            format.NumberGroupSeparator = "\u00A0";
+            return string.Format(format, "{0:#,0.##########}", value);
         }
 
         private bool isPipe
